The scene builders in Make repeat the same construction steps by hand. The steps are: create a named child and put one component on it; create a child that starts inactive; add an animation event that shows or hides an object; build a clip that calls "start…" at its beginning and "end…" at its end. Each builder writes these out again with small variations, which makes a slip in one copy easy to miss. The builders should share these steps. Every object, clip, event time and method name they produce must stay exactly as it is today.

Make is the place where scenes get their objects in code, so most of its methods follow a handful of recurring shapes. Text, Label, Cam and Price all do the same thing: call Obj with a name, a parent and a position, then immediately Add a single component and keep only that component. Window, Loading and Shields each create a child and switch it off straight away, either with a separate SetActive(false) statement or with one chained onto Obj. Window's Open clip and Loading's Start clip both switch the hidden child back on with an inline lambda, Ev(0, () => x.SetActive(true)). Window's Close clip switches it off again with the mirror lambda. Fade writes the "start" plus name / "end" plus name event pair twice, and types the clip's length twice in each clip.

None of this is wrong today. The cost is that every copy is a chance to diverge. A new window-like builder could forget the SetActive(false) and its contents would be visible before Open plays. A new fade-like clip could put its end event at a time that no longer matches the clip length, because the length appears in two places per clip. The lambdas that toggle activity are also the noisiest part of the Window and Loading lines. They hide the actual content of those clips, which is which events fire at which time.

My plan is to give each recurring shape one small helper next to the primitives it builds on, and then have the builders call those helpers. For "named child with one component" I want a generic Child<T> taking the name, the parent and an optional x, y, z, returning Obj(...).Add<T>(). It keeps the same z parameter Text already exposes, so Text can route through it without losing anything. For "child that starts inactive" I want a Hidden method that calls Obj and then SetActive(false), returning the GameObject so callers can still hold on to it for their clips.

For the events, I add Show and Hide, each taking a time and a GameObject and returning Ev(time, () => go.SetActive(true or false)). They sit beside Ev, EachFrame and Clip, because they are just specialised events. For the fade pattern I add Phase(name, length), which returns Clip(length, Ev(0, "start" + name), Ev(length, "end" + name)). The end event's time is then tied to the clip length by construction.

I considered an overload of Obj with a type parameter instead of a new name. Obj<T> would compile alongside the non-generic Obj, but a reader would see two Obj calls on neighbouring lines with different return types, which is confusing. Child<T> reads as what it does. I also considered a broader helper that builds a whole animator with an open/close pair, but only Window has that exact Open/Close shape. Loading has a single Start clip that never hides its bar, and Fade has no hidden child at all. Keeping the helpers at the level of single events and single clips fits all three builders without forcing Loading into a shape it does not have.

I keep the Hide helper even though Window is its only user. Without it, Window's Open line would use Show and its Close line would still carry a raw lambda, and that asymmetry is exactly the noise I want gone.

The builders then shrink as follows. Text becomes Child<TextMesh>(name, parent, x, y, z). Label becomes Child<MenuLabel>(name, parent, x, y). Cam passes position.x, position.y and position.z into Child<Camera>. Price becomes Child<PriceLabel>("Price", parent, x, y). In Window, contents comes from Hidden("Window", go); Open becomes Clip(0.5f, Ev(0, "WindowStarted"), Show(0, contents), Ev(0.5f, "WindowOpened")); and Close becomes Clip(0.5f, Hide(0.5f, contents), Ev(0.5f, "WindowClosed")). In Fade, FadeIn and FadeOut become Phase("FadeIn", 1) and Phase("FadeOut", 1), still chained into a.entry for FadeIn. In Loading, bar comes from Hidden("Bar", go) and the Start clip starts with Show(0, bar) followed by EachFrame("Refresh"). In Shields, the loop body becomes Hidden("Level" + i, go).

I have to be careful that the event order inside each clip stays the same, since events at the same time may fire in list order. Window's Open keeps WindowStarted first, then the show, then WindowOpened at 0.5f. Close keeps the hide before WindowClosed, both at 0.5f. Loading keeps the show before EachFrame. Phase emits the start event before the end event, as Fade does now.

The lambdas inside Show and Hide capture their GameObject parameter rather than the builder's local variable. Both locals are assigned once and never reassigned, so each lambda still acts on the same object it did before.

Here are two concrete comparisons. Fade today sets the FadeIn clip to Clip(1, Ev(0, "startFadeIn"), Ev(1, "endFadeIn")): length 1, "startFadeIn" at time 0, "endFadeIn" at time 1. With Phase("FadeIn", 1), the length is 1, the first event is "start" + "FadeIn" = "startFadeIn" at 0, and the second is "end" + "FadeIn" = "endFadeIn" at time length, which is 1. The FadeOut clip likewise yields "startFadeOut" at 0 and "endFadeOut" at 1. For the other example, take Shields(parent, "Shields", 10) as Title calls it. Today the loop runs i from 0 while i < 10 and creates Level0 through Level9, each inactive via the chained SetActive(false). With Hidden the loop creates the same ten children, with the same names, under the same parent, each inactive.

There are no new failure modes. Hidden and Child both go through Obj, so a null parent is handled the same way it is now, by skipping the reparenting. Child<T> carries the same Component constraint that Add<T> already has. Phase with a length of 1 passes an int literal into a float parameter, exactly as Clip(1, ...) does today. Everything else in the file, Button, Bar, Title and the Contents lookup, keeps its current shape. The Fade and Loading summaries still describe what those builders do, so no comment becomes false. All existing public methods keep their names and signatures. The new ones only add to the static class, so code elsewhere that calls Make.Obj, Make.Label, Make.Window and the rest continues to compile and get the same objects.

A test should pin down the behaviour that the helpers now centralise. Right after Window builds, its "Window" child should be inactive. After the Open clip's time-0 events run it should be active, and WindowStarted should fire before the show. After Close reaches 0.5f it should be inactive again, with WindowClosed fired. Fade's animator entry should be the FadeIn clip, with "startFadeIn" at 0 and "endFadeIn" at 1. Loading's "Bar" should start inactive and become active at time 0 of Start. Shields with a count of 10 should have ten inactive children, Level0 to Level9. Text, Label, Cam and Price should each leave their component on a child that has the requested name, the requested parent and the requested local position.

@@ -12,6 +12,20 @@
 			var go = new GameObject(name);
 			if (parent != null) go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(x, y, z);
+			return go;
+		}
+
+		/// <summary>A named child placed in its parent, holding the one component it is made for.</summary>
+		public static T Child<T>(string name, GameObject parent, float x = 0, float y = 0, float z = 0) where T : Component
+		{
+			return Obj(name, parent, x, y, z).Add<T>();
+		}
+
+		/// <summary>A child kept inactive until a clip or a script shows it.</summary>
+		public static GameObject Hidden(string name, GameObject parent)
+		{
+			GameObject go = Obj(name, parent);
+			go.SetActive(false);
 			return go;
 		}
 
@@ -34,7 +48,7 @@
 
 		public static TextMesh Text(GameObject parent, string name, string text, float x = 0, float y = 0, float z = 0)
 		{
-			TextMesh t = Obj(name, parent, x, y, z).Add<TextMesh>();
+			TextMesh t = Child<TextMesh>(name, parent, x, y, z);
 			t.text = text;
 			return t;
 		}
@@ -66,7 +80,7 @@
 		/// <summary>A MenuLabel: fixed in three languages, or set by the scripts when given no text.</summary>
 		public static MenuLabel Label(GameObject parent, string name, float x, float y, params string[] text)
 		{
-			MenuLabel l = Obj(name, parent, x, y).Add<MenuLabel>();
+			MenuLabel l = Child<MenuLabel>(name, parent, x, y);
 			l.labelText = text.Length == 0 ? new[] { string.Empty } : text;
 			l.textMesh = new[] { Text(l.gameObject, "Text", string.Empty) };
 			return l;
@@ -77,11 +91,18 @@
 		public static AnimationEvent EachFrame(string method) { return new AnimationEvent { functionName = method, eachFrame = true }; }
 		public static AnimationClip Clip(float length, params AnimationEvent[] events) { return new AnimationClip(length, events); }
 
+		/// <summary>Events that show or hide an object at a time in a clip.</summary>
+		public static AnimationEvent Show(float time, GameObject go) { return Ev(time, () => go.SetActive(true)); }
+		public static AnimationEvent Hide(float time, GameObject go) { return Ev(time, () => go.SetActive(false)); }
+
+		/// <summary>A clip that calls start{name} when it begins and end{name} when it ends.</summary>
+		public static AnimationClip Phase(string name, float length) { return Clip(length, Ev(0, "start" + name), Ev(length, "end" + name)); }
+
 		public static Animator Anim(GameObject go) { return go.GetComponent<Animator>() ?? go.Add<Animator>(); }
 
 		public static Camera Cam(string name, GameObject parent, Vector3 position, Rect rect, bool ortho = true)
 		{
-			Camera c = Obj(name, parent, position.x, position.y, position.z).Add<Camera>();
+			Camera c = Child<Camera>(name, parent, position.x, position.y, position.z);
 			c.orthographic = ortho;
 			c.rect = rect;
 			return c;
@@ -91,11 +112,10 @@
 		public static T Window<T>(GameObject parent, string name, float x, float y) where T : Component
 		{
 			GameObject go = Obj(name, parent, x, y);
-			GameObject contents = Obj("Window", go);
-			contents.SetActive(false);
+			GameObject contents = Hidden("Window", go);
 			Animator a = Anim(go);
-			a.clips["Open"] = Clip(0.5f, Ev(0, "WindowStarted"), Ev(0, () => contents.SetActive(true)), Ev(0.5f, "WindowOpened"));
-			a.clips["Close"] = Clip(0.5f, Ev(0.5f, () => contents.SetActive(false)), Ev(0.5f, "WindowClosed"));
+			a.clips["Open"] = Clip(0.5f, Ev(0, "WindowStarted"), Show(0, contents), Ev(0.5f, "WindowOpened"));
+			a.clips["Close"] = Clip(0.5f, Hide(0.5f, contents), Ev(0.5f, "WindowClosed"));
 			return go.Add<T>();
 		}
 
@@ -106,8 +126,8 @@
 		{
 			GameObject go = Obj("Fade", parent);
 			Animator a = Anim(go);
-			a.entry = a.clips["FadeIn"] = Clip(1, Ev(0, "startFadeIn"), Ev(1, "endFadeIn"));
-			a.clips["FadeOut"] = Clip(1, Ev(0, "startFadeOut"), Ev(1, "endFadeOut"));
+			a.entry = a.clips["FadeIn"] = Phase("FadeIn", 1);
+			a.clips["FadeOut"] = Phase("FadeOut", 1);
 			return go.Add<FadeControl>();
 		}
 
@@ -115,9 +135,8 @@
 		public static LoadingBar Loading(GameObject parent)
 		{
 			GameObject go = Obj("LoadingBar", parent, 0, -4);
-			GameObject bar = Obj("Bar", go);
-			bar.SetActive(false);
-			Anim(go).clips["Start"] = Clip(float.MaxValue, Ev(0, () => bar.SetActive(true)), EachFrame("Refresh"));
+			GameObject bar = Hidden("Bar", go);
+			Anim(go).clips["Start"] = Clip(float.MaxValue, Show(0, bar), EachFrame("Refresh"));
 			LoadingBar l = go.Add<LoadingBar>();
 			l.loadingText = Label(bar, "Percent", 0, 0);
 			return l;
@@ -127,7 +146,7 @@
 		public static GameObject Shields(GameObject parent, string name, int count)
 		{
 			GameObject go = Obj(name, parent);
-			for (int i = 0; i < count; i++) Obj("Level" + i, go).SetActive(false);
+			for (int i = 0; i < count; i++) Hidden("Level" + i, go);
 			return go;
 		}
 
@@ -155,7 +174,7 @@
 
 		public static PriceLabel Price(GameObject parent, float x, float y)
 		{
-			PriceLabel p = Obj("Price", parent, x, y).Add<PriceLabel>();
+			PriceLabel p = Child<PriceLabel>("Price", parent, x, y);
 			p.label = p.gameObject;
 			p.textLabel = Text(p.gameObject, "Text", string.Empty);
 			return p;
